A layer's sideways scroll speed today is whatever falls out of its width and the stage's width. On a long stage a backdrop barely moves unless its art is drawn far wider, and a backdrop only as wide as the view never scrolls at all. Designers should be able to mark a layer's art as repeating sideways and choose how fast it scrolls, so the same art serves a stage of any length without its ends showing. Where the art is too narrow to repeat safely, keep today's scrolling. The selection outline should show one repeat. Existing layers must behave as before.

The sideways placement works in two steps. The camera's offset from the gameplay layer's center becomes a fraction of the stage width, and that fraction then picks a point between minus and plus half of the layer's travel. For a background layer, the travel is the layer's extent beyond the view, clamped at zero; a foreground layer uses its full width. So the speed at which a layer scrolls is never stated anywhere; it is the quotient of travel and stage width.

That is fine for a single painted backdrop on a stage it was made for, but it scales badly. Take a background 100 wide, a view 24 wide and a stage 200 wide. The travel is 76, so the layer scrolls 0.38 units for each unit the camera moves. Put the same background on a stage 400 wide and the rate drops to 0.19. Getting the old feel back means 152 units of travel, so 176 units of art. At the other end, a background exactly 24 wide has no travel and simply rides along with the camera.

What is missing is a way to say that the art repeats. If the picture looks the same after a certain distance, the layer can be moved back by that distance at any time without anybody noticing, and the length of the stage stops mattering. Two values describe this: the repeat distance, and the rate at which the layer scrolls against the camera. I add both as serialized fields, m_RepeatWidth and m_RepeatScrollRate, next to m_Size and m_Center.

A repeat width of zero means the art does not repeat, and that is the default. Layers already set up in scenes therefore keep the fraction-based path, and the default rate of 0.5 has no effect on them. ParallaxLayerManager loops over its layers, and Vignette asks one for GetPositionParam; neither needs to know about the new fields, and no public signature changes.

For the scroll itself, GetRepeatScroll multiplies the camera offset by the rate and takes the remainder by the repeat width. In C# the remainder keeps the sign of the left operand, so the result lies between minus and plus one whole repeat. I then fold it into half a repeat on either side. Centering it this way matters: a camera at the stage center still gets an offset of zero and sees m_Center, as authored, and the art is never displaced more than it has to be.

A worked example: the stage is 200 wide with its center at 100, the layer is 100 wide with center 0 and scale 1, the view is 24 wide and the camera sits at x 134. The offset is 34. Under the present lines the fraction is 0.67, assuming MathLerp.ParamF is the plain inverse of a lerp, as its use here implies. The point under the camera is 12.92, which places the layer at 121.08.

With a repeat width of 10 and a rate of 0.5, the same camera gives a scroll of 17, a remainder of 7 and, after folding, minus 3. The layer lands at 137. Without any wrapping it would land at 117, and the difference is 20, exactly two repeats, so the picture is the same. On the mirrored side, a camera at 66 gives minus 17, then minus 7, then 3, and the layer sits at 63.

The wrap only works while the art covers the view at both extremes. Since the point under the camera strays up to half a repeat from the center, the art must be at least one repeat wider than the view. That depends on the screen as well as on the art, because a wider screen sees more. In the example, 34 units are enough for a view 24 wide, but a view 32 wide needs 42.

When the art does not reach that width, CanRepeat answers no and the layer falls back to the stage-based scroll. I prefer this to wrapping regardless, because the fallback is the behavior we already have: a background at least as wide as the view stays covered, only with less movement. With art 30 wide, a repeat of 10 and a view of 24, the layer moves within its 6 spare units instead of flashing an empty strip near each wrap.

I considered creating copies of the child objects at runtime so that an artist could supply just one repeat. That would mean owning those copies and deciding what to do with anything attached to them. Moving the whole layer needs none of that, and the cost is art that already contains a little more than the view. The other obvious route, putting only a speed multiplier on the existing travel, does not help, since the layer would still run out of art.

The two axes currently spell out the same fraction and lerp separately. Now that x has an alternative, I move that calculation into GetStageScroll, which takes the offset, the stage size and the travel for one axis. The arithmetic stays the same, including the zero-sized stage giving a fraction of zero. The vertical axis always uses it, because foreground layers hug the top or bottom edge and a vertical repeat would work against that.

Setup has one consequence. When SetupForeground folds a scale below 1 into the data, it divides m_Size.x and m_Center.x by the old x scale. The repeat width is given in the same units as m_Size, so it has to be divided too; otherwise a layer authored at x scale 0.5 with a repeat of 10 would wrap by 10 where its art now repeats every 20. Zoom scaling needs no such care, as the offset is multiplied by _math_factor together with the center, so each wrap grows along with the art.

The gizmo draws the layer's rectangle at its position plus m_Center. For a repeating layer I draw a second box of the same height, one repeat wide, around the same center. A wrong repeat width shows up as a visible jump in play, and the box lets a designer line it up with the seams of the art beforehand. Layers that do not repeat draw only the one box, as they do now.

Tests should pin the example positions at cameras 134 and 66, and that positions just either side of a wrap differ by one repeat plus the ordinary small movement: cameras at 129.9 and 130.1 give 124.95 and 135.05. They should also check that a layer one unit too narrow lands exactly where a non-repeating one does, that the vertical position is the same with and without a repeat, and that a scaled-down foreground layer wraps by the enlarged width after Setup.

@@ -3,7 +3,8 @@
  * scroll in step with the camera's place on the gameplay layer. Setup runs once to fit foreground
  * layers to the maximum zoom. PositionLayerByGameplay turns the camera's spot on the gameplay
  * rectangle into a fraction and puts the same fraction of this layer's spare extent under the
- * camera.
+ * camera. A layer with a repeat width does not use the fraction sideways: it scrolls at its own
+ * rate and wraps by whole repeats, so the same art serves a stage of any length.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	private Vector2 	m_Size = new Vector2(30.72f, 23.04f);
 	[SerializeField]
 	private Vector2 	m_Center = Vector2.zero;
+
+	// Sideways distance after which the art looks the same again, in the units of m_Size. Zero
+	// means that the art does not repeat. The art has to be wider than the view at maximum zoom by
+	// at least this much; a narrower layer scrolls as if it had no repeat.
+	[SerializeField]
+	private float 		m_RepeatWidth = 0.0f;
+	// How far a repeating layer scrolls for each unit the camera moves. At scale one, 0 makes it
+	// travel with the camera and 1 makes it stand still on the stage.
+	[SerializeField]
+	private float 		m_RepeatScrollRate = 0.5f;
 
 	public enum LayerType
 	{
@@ -39,8 +50,9 @@
 	}
 
 	/// <summary>
-	/// A scale below 1 is folded into the data: the scale resets to one, m_Size.x and m_Center.x
-	/// are divided by the old x scale, and child y positions are multiplied by the old y scale.
+	/// A scale below 1 is folded into the data: the scale resets to one, m_Size.x, m_Center.x and
+	/// m_RepeatWidth are divided by the old x scale, and child y positions are multiplied by the
+	/// old y scale.
 	/// </summary>
 	private void SetupForeground(PlatformerCamera _camera, float _sign)
 	{
@@ -50,6 +62,7 @@
 			transform.localScale = Vector3.one;
 			m_Size.x /= _scale.x;
 			m_Center.x /= _scale.x;
+			m_RepeatWidth /= _scale.x;
 			Vector3 _scale_x_axis = new Vector3(1.0f, _scale.y, 1.0f);
 			for (int _iChildCount = transform.childCount, _i = 0; _i < _iChildCount; ++_i)
 			{
@@ -69,6 +82,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the layer to suit the camera's place on the gameplay layer. Vertically the layer always
+	/// scrolls through its spare extent. Sideways it does the same, unless its art repeats and is
+	/// wide enough to wrap without showing its ends.
+	/// </summary>
 	public void PositionLayerByGameplay(PlatformerCamera _camera, GameLayer _gameplay_layer)
 	{
 		Vector2 _visible_size = new Vector2();
@@ -98,13 +116,11 @@
 		Vector2 _stage_size = _gameplay_layer.GetSize();
 		Vector2 _camera_position = _camera.transform.position;
 		Vector2 _camera_rel_position = _camera_position - _gameplay_layer.GetCenter();
-		Vector2 _camera_on_stage_position = new Vector2();
-		_camera_on_stage_position.x = _stage_size.x == 0.0f ? 0.0f : MathLerp.ParamF(-_stage_size.x * 0.5f, _stage_size.x * 0.5f, _camera_rel_position.x);
-		_camera_on_stage_position.y = _stage_size.y == 0.0f ? 0.0f : MathLerp.ParamF(-_stage_size.y * 0.5f, _stage_size.y * 0.5f, _camera_rel_position.y);
 
 		Vector2 _layer_size = m_Size;
-		// Only the extent beyond the view scrolls. Foreground layers keep their full width, and a
-		// layer smaller than the view clamps to zero travel.
+		// Only the extent beyond the view scrolls, except sideways on a layer that repeats.
+		// Foreground layers keep their full width, and a layer smaller than the view clamps to zero
+		// travel.
 		_layer_size.y -= _visible_size.y;
 		if (m_LayerType == LayerType.Background)
 		{
@@ -113,8 +129,15 @@
 		_layer_size = Vector2.Max(_layer_size, Vector2.zero);
 		
 		Vector2 _layer_relative_position = new Vector2();
-		_layer_relative_position.x = Mathf.Lerp(-_layer_size.x * 0.5f, _layer_size.x * 0.5f, _camera_on_stage_position.x);
-		_layer_relative_position.y = Mathf.Lerp(-_layer_size.y * 0.5f, _layer_size.y * 0.5f, _camera_on_stage_position.y);
+		if (CanRepeat(_visible_size.x))
+		{
+			_layer_relative_position.x = GetRepeatScroll(_camera_rel_position.x);
+		}
+		else
+		{
+			_layer_relative_position.x = GetStageScroll(_camera_rel_position.x, _stage_size.x, _layer_size.x);
+		}
+		_layer_relative_position.y = GetStageScroll(_camera_rel_position.y, _stage_size.y, _layer_size.y);
 
 		float _layer_z = transform.position.z;
 		// Puts the local point m_Center plus the offset, scaled by _math_factor, at the camera; z
@@ -124,6 +147,46 @@
 		transform.position = _layer_layer_position;
 	}
 
+	/// <summary>
+	/// Wrapping shifts the art by up to half a repeat to either side, so the view plus one whole
+	/// repeat has to fit inside the layer.
+	/// </summary>
+	private bool CanRepeat(float _visible_width)
+	{
+		return m_RepeatWidth > 0.0f && m_Size.x >= _visible_width + m_RepeatWidth;
+	}
+
+	/// <summary>
+	/// Offset from m_Center.x that belongs under the camera on a repeating layer, kept within half a
+	/// repeat of zero. For example, with a repeat of 10 and a rate of 0.5, a camera 34 right of the
+	/// stage center scrolls 17, which wraps to -3.
+	/// </summary>
+	private float GetRepeatScroll(float _camera_offset)
+	{
+		float _half_repeat = m_RepeatWidth * 0.5f;
+		// The remainder keeps the sign of the scroll, so both sides need folding.
+		float _scroll = (_camera_offset * m_RepeatScrollRate) % m_RepeatWidth;
+		if (_scroll > _half_repeat)
+		{
+			_scroll -= m_RepeatWidth;
+		}
+		else if (_scroll < -_half_repeat)
+		{
+			_scroll += m_RepeatWidth;
+		}
+		return _scroll;
+	}
+
+	/// <summary>
+	/// Offset from the layer's center along one axis: the camera's fraction of the stage, applied to
+	/// the distance the layer can travel.
+	/// </summary>
+	private float GetStageScroll(float _camera_offset, float _stage_size, float _travel)
+	{
+		float _camera_on_stage = _stage_size == 0.0f ? 0.0f : MathLerp.ParamF(-_stage_size * 0.5f, _stage_size * 0.5f, _camera_offset);
+		return Mathf.Lerp(-_travel * 0.5f, _travel * 0.5f, _camera_on_stage);
+	}
+
 	public Vector2 GetPositionParam(Vector2 _position)
 	{
 		Vector2 _center = GetCenter();
@@ -146,6 +209,12 @@
 
     void OnDrawGizmosSelected()
     {
-		Gizmos.DrawWireCube(transform.position + (Vector3)m_Center, new Vector3(m_Size.x, m_Size.y, 1.0f));
+		Vector3 _center = transform.position + (Vector3)m_Center;
+		Gizmos.DrawWireCube(_center, new Vector3(m_Size.x, m_Size.y, 1.0f));
+		// One repeat, to compare with the seams of the art.
+		if (m_RepeatWidth > 0.0f)
+		{
+			Gizmos.DrawWireCube(_center, new Vector3(m_RepeatWidth, m_Size.y, 1.0f));
+		}
     }
 }
